When the configuration is reloaded, any value the loaded configuration reports as unavailable leaves its control exactly as it was. A check box, drop-down list or text box then keeps whatever an earlier load or postback put there. The page shows a setting the current object does not provide, and nothing marks it as stale. This applies to both wall modules, both multisensors, the analog, temperature and binary inputs, the maintenance times and the HVAC output types.

After every bind, each control should reflect only the current object. A control whose value is unavailable should come back in a neutral state rather than showing a leftover.

The inner BindData(currentBO) is a long series of guarded assignments. For each business-object value there is an _IsAvailable flag. When the flag is true, the value is copied into its control: checked state for check boxes, WebUtilities.SelectValue for drop-down lists, and Text for the maintenance time boxes. When the flag is false, nothing happens at all. The method's own summary says this plainly: values whose flag is false leave their control's current state untouched.

That would be harmless if the controls were always fresh, but they are not. This is a user control whose check boxes, lists and text boxes keep their state across postbacks. BindDataRefresh fetches a brand new object through CylenorDL110MRConfigurationBusiness.Get and then binds it. The one reset it does beforehand, WebUtilities.InitControlsVisibility, deals with visibility, not values. So if the previous load had UCPTdisplayConfig_Show_Alarm available and true, cbDisplayConfig_Show_Alarm stays checked. That holds even after a reload in which UCPTdisplayConfig_Show_Alarm_IsAvailable is false. The same goes for a list such as ddlDisplayMasseinheit still pointing at the previous unit, and for txtMaintTimeSpanStartHour still holding an hour like 7 from earlier. The user sees a configuration that is partly the current object and partly whatever was there before, with no way to tell which is which.

The rebinding paths make this worse rather than better. BindData(false) is also called from the event handlers, and after an import BindData(true) runs again. In every case the unavailable controls are simply skipped, so a leftover survives any number of binds until a later object happens to report that value as available.

What I want is for the binding to be total. Every control the method is responsible for ends up in a state derived from the current object: its value when available, a neutral state when not. The natural neutral state follows the control type. A check box is unchecked, a text box is emptied, and a drop-down list has its selection cleared with ListControl.ClearSelection. That is standard System.Web and needs no new import. A DropDownList without a selected item renders its first entry, so "cleared" there means the list falls back to its first item. That is at least deterministic and independent of history, which is the point.

I considered a different route that the code seems to invite: clearing all values up front, next to the InitControlsVisibility call in BindDataRefresh. That would only cover the refresh path, though. BindData(false) from the event handlers and the import path would still leave leftovers. It would also mean walking the whole control tree generically, without knowing which controls this method owns. Another option would be to skip the dependency initializers when a type is unavailable. But the comment before InitControlsDependencies_WallModuleType says explicitly that it runs even when the value is unavailable, and that behaviour is not what is wrong here. Putting an else branch next to each existing guard keeps the reset exactly where the assignment lives. A reader sees both outcomes for a value in one place, and the method stays self-contained regardless of which caller reached it.

The change therefore touches every guarded block in the method. There are the thirteen controls of the first wall-module block and the thirteen of the B block. There are the type, LED, PIR and IR controls of both multisensors, and the analog input type, both temperature sensor types and the four binary input types. Then come the four maintenance time boxes and the four HVAC output type lists that are selected directly in this method (ddlHvacOutConfig0, 4, 6 and 7). The calls to BindK1, BindF1_3, BindY1_2, BindY3, BindY4 and BindAnalogInput stay as they are. Those helpers probably do their own guarded binding of further controls, and whether they have the same gap still has to be checked separately. I do not want to change what they receive.

The PIR threshold needs a little care because one value feeds two lists. When UCPTmsConfig_Pir_Threshold_IsAvailable is true, the value is split into a filter part, 4 if the value is above 3 and otherwise 0, plus the remainder. A stored 6 selects "4" in ddlMultisensorPirThresholdFilter and "2" in ddlMultisensorPirThreshold. When the flag is false, both lists must be cleared together. Clearing only one would leave half of an old threshold on screen, which is arguably worse than leaving both. The B side gets the same pair of resets for ddlMultisensorPirThresholdFilterB and ddlMultisensorPirThresholdB.

The analog input type has a braced block that also calls InitLanguageAnalogInputMinMaxValueSufix. In the unavailable case I only clear ddlAnalogInputType and do not touch the suffix texts. The header comment there says the suffixes are set only when the type is available, and I keep it that way. BindAnalogInput(currentBO, false) and SetValidRangeAnalogInput(true) still run unconditionally afterwards. If SetValidRangeAnalogInput reads the selected type from the list, it will now see the first entry instead of a stale one. That is probably fine, since the value behind it is unavailable anyway, but it is worth a look.

Order matters here and does not change. The resets sit in the same positions as the assignments, so every dependency initializer still runs after its type list has been handled. InitControlsDependencies_WallModuleType, InitControlsDependencies_WallModuleTypeB and the two multisensor ones keep receiving the business object's value exactly as before. InitControlsAccessPermission still runs first. The existing comments about ordering stay true, so only the two comments that describe the "untouched" behaviour need rewording: the file header and the method summary.

A concrete before-and-after for one case: the previous bind left cbMenuBaseConfig_Show_FanB checked, and the new object has UCPTmenuBaseConfig_Show_Fan_Menu_B_IsAvailable false. Today the box stays checked. With the change it is unchecked. For a text box: txtMaintTimeSpanEndMin shows "30" from before, and UCPTmaintTimeSpan__Stop_Min_IsAvailable is now false. Today "30" remains, and afterwards the box is empty. When the flag is true, both versions produce exactly the same result, because the true branch is unchanged.

One thing to consider is whether clearing could destroy input the user is about to save. An unavailable value is the kind of control that InitControlsAccessPermission probably disables or hides. Its content also probably never flows back into the object, because the object has no such value. So the reset should not lose anything meaningful. Resetting text boxes to string.Empty follows the file's own use of string.Empty for the filter.

A test should bind two objects in sequence on the same control instance. The first has every value available with non-default contents, and the second has a chosen set of flags false. It should then assert that exactly the unavailable controls are unchecked, emptied or left without a selected item, while the available ones carry the second object's values. A second case should pin the paired PIR lists, checking that both are cleared together and that the split of an available value like 5 still gives filter "4" and threshold "1".

@@ -4,8 +4,9 @@
  * object through CylenorDL110MRConfigurationBusiness.Get, stores it and the state returned by
  * reference in the session and application helpers, and then calls BindData(true). BindData(true)
  * reads that stored object back, binds it, sets tab permissions and, when asked, shows broken
- * rules. The inner BindData(currentBO) sets each control only when its matching _IsAvailable flag
- * is true. After each type selection it calls the dependency initializer for that type, so that
+ * rules. The inner BindData(currentBO) sets each control from its value when the matching
+ * _IsAvailable flag is true and resets it otherwise, so no value of an earlier load stays on
+ * screen. After each type selection it calls the dependency initializer for that type, so that
  * dependent controls follow the chosen type.
  */
 using System;
@@ -94,8 +95,9 @@
 		
 		/// <summary>
 		/// Copies each available business-object value into its control. Values whose _IsAvailable
-		/// flag is false leave their control's current state untouched. Enum and number values are
-		/// selected in drop-down lists by their string form.
+		/// flag is false reset their control instead of leaving an earlier value in place: check
+		/// boxes are cleared, text boxes emptied and drop-down lists lose their selection. Enum and
+		/// number values are selected in drop-down lists by their string form.
 		/// </summary>
 		private void BindData(CylenorDL110MRConfigurationBusiness currentBO)
 		{
@@ -103,30 +105,56 @@
 			InitControlsAccessPermission(currentBO);
 			if (currentBO.WallModuleType_IsAvailable)
 				WebUtilities.SelectValue(this.ddlWallModuleType,Convert.ToString(currentBO.WallModuleType));
+			else
+				this.ddlWallModuleType.ClearSelection();
 			if (currentBO.UCPTdisplayConfig_Show_Alarm_IsAvailable)
 				this.cbDisplayConfig_Show_Alarm.Checked = currentBO.UCPTdisplayConfig_Show_Alarm;
+			else
+				this.cbDisplayConfig_Show_Alarm.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Occ_IsAvailable)
 				this.cbDisplayConfig_Show_Occ.Checked = currentBO.UCPTdisplayConfig_Show_Occ;
+			else
+				this.cbDisplayConfig_Show_Occ.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Fan_IsAvailable)
 				this.cbDisplayConfig_Show_Fan.Checked = currentBO.UCPTdisplayConfig_Show_Fan;
+			else
+				this.cbDisplayConfig_Show_Fan.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Heatcool_IsAvailable)
 				this.cbDisplayConfig_Show_Heatcool.Checked = currentBO.UCPTdisplayConfig_Show_Heatcool;
+			else
+				this.cbDisplayConfig_Show_Heatcool.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Energyholdoff_IsAvailable)
 				this.cbDisplayConfig_Show_Energyholdoff.Checked = currentBO.UCPTdisplayConfig_Show_Energyholdoff;
+			else
+				this.cbDisplayConfig_Show_Energyholdoff.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Dewpoint_IsAvailable)
 				this.cbDisplayConfig_Show_Dewpoint.Checked = currentBO.UCPTdisplayConfig_Show_Dewpoint;
+			else
+				this.cbDisplayConfig_Show_Dewpoint.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Type_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMittlereDisplayZeile,Convert.ToString(currentBO.UCPTdisplayConfig_Show_Type));
+			else
+				this.ddlMittlereDisplayZeile.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Temp_Format_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplayMasseinheit,Convert.ToString(currentBO.UCPTdisplayFormats_Temp_Format));
+			else
+				this.ddlDisplayMasseinheit.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Setpt_Mode_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplaySollwertanzeige,Convert.ToString(currentBO.UCPTdisplayFormats_Setpt_Mode));
+			else
+				this.ddlDisplaySollwertanzeige.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Temp_Resolution_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplayAufloesung,Convert.ToString(currentBO.UCPTdisplayFormats_Temp_Resolution));
+			else
+				this.ddlDisplayAufloesung.ClearSelection();
 			if (currentBO.UCPTmenuBaseConfig_Show_Stpt_Menu_IsAvailable)
 				this.cbMenuBaseConfig_Show_Stpt.Checked = currentBO.UCPTmenuBaseConfig_Show_Stpt_Menu;
+			else
+				this.cbMenuBaseConfig_Show_Stpt.Checked = false;
 			if (currentBO.UCPTmenuBaseConfig_Show_Fan_Menu_IsAvailable)
 				this.cbMenuBaseConfig_Show_Fan.Checked = currentBO.UCPTmenuBaseConfig_Show_Fan_Menu;
+			else
+				this.cbMenuBaseConfig_Show_Fan.Checked = false;
 			
 			// This runs after the wall module type is selected and runs even when that value is
 			// not available, using whatever WallModuleType the object holds.
@@ -136,41 +164,71 @@
 			// dependency call at the end.
 			if (currentBO.WallModuleType_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlWallModuleTypeB,Convert.ToString(currentBO.WallModuleType_B));
+			else
+				this.ddlWallModuleTypeB.ClearSelection();
 			if (currentBO.UCPTdisplayConfig_Show_Alarm_B_IsAvailable)
 				this.cbDisplayConfig_Show_AlarmB.Checked = currentBO.UCPTdisplayConfig_Show_Alarm_B;
+			else
+				this.cbDisplayConfig_Show_AlarmB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Occ_B_IsAvailable)
 				this.cbDisplayConfig_Show_OccB.Checked = currentBO.UCPTdisplayConfig_Show_Occ_B;
+			else
+				this.cbDisplayConfig_Show_OccB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Fan_B_IsAvailable)
 				this.cbDisplayConfig_Show_FanB.Checked = currentBO.UCPTdisplayConfig_Show_Fan_B;
+			else
+				this.cbDisplayConfig_Show_FanB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Heatcool_B_IsAvailable)
 				this.cbDisplayConfig_Show_HeatcoolB.Checked = currentBO.UCPTdisplayConfig_Show_Heatcool_B;
+			else
+				this.cbDisplayConfig_Show_HeatcoolB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Energyholdoff_B_IsAvailable)
 				this.cbDisplayConfig_Show_EnergyholdoffB.Checked = currentBO.UCPTdisplayConfig_Show_Energyholdoff_B;
+			else
+				this.cbDisplayConfig_Show_EnergyholdoffB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Dewpoint_B_IsAvailable)
 				this.cbDisplayConfig_Show_DewpointB.Checked = currentBO.UCPTdisplayConfig_Show_Dewpoint_B;
+			else
+				this.cbDisplayConfig_Show_DewpointB.Checked = false;
 			if (currentBO.UCPTdisplayConfig_Show_Type_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMittlereDisplayZeileB,Convert.ToString(currentBO.UCPTdisplayConfig_Show_Type_B));
+			else
+				this.ddlMittlereDisplayZeileB.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Temp_Format_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplayMasseinheitB,Convert.ToString(currentBO.UCPTdisplayFormats_Temp_Format_B));
+			else
+				this.ddlDisplayMasseinheitB.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Setpt_Mode_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplaySollwertanzeigeB,Convert.ToString(currentBO.UCPTdisplayFormats_Setpt_Mode_B));
+			else
+				this.ddlDisplaySollwertanzeigeB.ClearSelection();
 			if (currentBO.UCPTdisplayFormats_Temp_Resolution_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlDisplayAufloesungB,Convert.ToString(currentBO.UCPTdisplayFormats_Temp_Resolution_B));
+			else
+				this.ddlDisplayAufloesungB.ClearSelection();
 			if (currentBO.UCPTmenuBaseConfig_Show_Stpt_Menu_B_IsAvailable)
 				this.cbMenuBaseConfig_Show_StptB.Checked = currentBO.UCPTmenuBaseConfig_Show_Stpt_Menu_B;
+			else
+				this.cbMenuBaseConfig_Show_StptB.Checked = false;
 			if (currentBO.UCPTmenuBaseConfig_Show_Fan_Menu_B_IsAvailable)
 				this.cbMenuBaseConfig_Show_FanB.Checked = currentBO.UCPTmenuBaseConfig_Show_Fan_Menu_B;
+			else
+				this.cbMenuBaseConfig_Show_FanB.Checked = false;
 			
 			InitControlsDependencies_WallModuleTypeB(currentBO.WallModuleType_B);
 			
 			if (currentBO.MultisensorType_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorType,Convert.ToString(currentBO.MultisensorType));
+			else
+				this.ddlMultisensorType.ClearSelection();
 			
 			// The multisensor dependencies are set up before the LED, PIR and IR values are bound.
 			InitControlsDependencies_MultisensorType(currentBO.MultisensorType);
 			
 			if (currentBO.UCPTmsConfig_Led_Use_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorLedUse,Convert.ToString(currentBO.UCPTmsConfig_Led_Use));
+			else
+				this.ddlMultisensorLedUse.ClearSelection();
 			if (currentBO.UCPTmsConfig_Pir_Threshold_IsAvailable)
 			{
 				// A stored threshold is split across two lists: a filter part of 4 when the value
@@ -181,18 +239,32 @@
 				WebUtilities.SelectValue(this.ddlMultisensorPirThresholdFilter,Convert.ToString(filterValue));
 				WebUtilities.SelectValue(this.ddlMultisensorPirThreshold,Convert.ToString(currentBO.UCPTmsConfig_Pir_Threshold - filterValue));
 			}
+			else
+			{
+				// Both halves of the threshold are reset together, so no half of an earlier value remains.
+				this.ddlMultisensorPirThresholdFilter.ClearSelection();
+				this.ddlMultisensorPirThreshold.ClearSelection();
+			}
 			if (currentBO.UCPTmsConfig_Pir_Treatment_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorPirTreatment,Convert.ToString(currentBO.UCPTmsConfig_Pir_Treatment));
+			else
+				this.ddlMultisensorPirTreatment.ClearSelection();
 			if (currentBO.UCPTmsConfig_Ir_Code_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorIRCode,Convert.ToString(currentBO.UCPTmsConfig_Ir_Code));
+			else
+				this.ddlMultisensorIRCode.ClearSelection();
 			
 			if (currentBO.MultisensorType_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorTypeB,Convert.ToString(currentBO.MultisensorType_B));
+			else
+				this.ddlMultisensorTypeB.ClearSelection();
 			
 			InitControlsDependencies_MultisensorTypeB(currentBO.MultisensorType_B);
 			
 			if (currentBO.UCPTmsConfig_Led_Use_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorLedUseB,Convert.ToString(currentBO.UCPTmsConfig_Led_Use_B));
+			else
+				this.ddlMultisensorLedUseB.ClearSelection();
 			if (currentBO.UCPTmsConfig_Pir_Threshold_B_IsAvailable)
 			{
 				// The B threshold is split the same way: 5 becomes filter 4 and threshold 1.
@@ -200,10 +272,19 @@
 				WebUtilities.SelectValue(this.ddlMultisensorPirThresholdFilterB,Convert.ToString(filterValue));
 				WebUtilities.SelectValue(this.ddlMultisensorPirThresholdB,Convert.ToString(currentBO.UCPTmsConfig_Pir_Threshold_B - filterValue));
 			}
+			else
+			{
+				this.ddlMultisensorPirThresholdFilterB.ClearSelection();
+				this.ddlMultisensorPirThresholdB.ClearSelection();
+			}
 			if (currentBO.UCPTmsConfig_Pir_Treatment_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorPirTreatmentB,Convert.ToString(currentBO.UCPTmsConfig_Pir_Treatment_B));
+			else
+				this.ddlMultisensorPirTreatmentB.ClearSelection();
 			if (currentBO.UCPTmsConfig_Ir_Code_B_IsAvailable)
 				WebUtilities.SelectValue(this.ddlMultisensorIRCodeB,Convert.ToString(currentBO.UCPTmsConfig_Ir_Code_B));
+			else
+				this.ddlMultisensorIRCodeB.ClearSelection();
 			
 			// Suffix texts for the minimum and maximum values are set only when the input type
 			// itself is available.
@@ -212,40 +293,64 @@
 				WebUtilities.SelectValue(this.ddlAnalogInputType,Convert.ToString(currentBO.UCPTanalogInputConfig_Io_Type));
 				InitLanguageAnalogInputMinMaxValueSufix();
 			}
+			else
+				this.ddlAnalogInputType.ClearSelection();
 			// The analog input helpers run whether or not the input type is available.
 			BindAnalogInput(currentBO, false);
 			SetValidRangeAnalogInput(true);
 			
 			if (currentBO.UCPTtempSensType1_IsAvailable)
 				WebUtilities.SelectValue(this.ddlTempSensType1,Convert.ToString(currentBO.UCPTtempSensType1));
+			else
+				this.ddlTempSensType1.ClearSelection();
 			if (currentBO.UCPTtempSensType2_IsAvailable)
 				WebUtilities.SelectValue(this.ddlTempSensType2,Convert.ToString(currentBO.UCPTtempSensType2));
+			else
+				this.ddlTempSensType2.ClearSelection();
 			
 			if (currentBO.UCPTbinaryInputConfig1_IsAvailable)
 				WebUtilities.SelectValue(this.ddlBinaryInputType1,Convert.ToString(currentBO.UCPTbinaryInputConfig1));
+			else
+				this.ddlBinaryInputType1.ClearSelection();
 			if (currentBO.UCPTbinaryInputConfig2_IsAvailable)
 				WebUtilities.SelectValue(this.ddlBinaryInputType2,Convert.ToString(currentBO.UCPTbinaryInputConfig2));
+			else
+				this.ddlBinaryInputType2.ClearSelection();
 			if (currentBO.UCPTbinaryInputConfig3_IsAvailable)
 				WebUtilities.SelectValue(this.ddlBinaryInputType3,Convert.ToString(currentBO.UCPTbinaryInputConfig3));
+			else
+				this.ddlBinaryInputType3.ClearSelection();
 			if (currentBO.UCPTbinaryInputConfig4_IsAvailable)
 				WebUtilities.SelectValue(this.ddlBinaryInputType4,Convert.ToString(currentBO.UCPTbinaryInputConfig4));
+			else
+				this.ddlBinaryInputType4.ClearSelection();
 			
 			// Maintenance start and stop times go into plain text boxes as numbers, one box each
-			// for hour and minute.
+			// for hour and minute. An unavailable time leaves its box empty.
 			if (currentBO.UCPTmaintTimeSpan__Start_Hour_IsAvailable)
 				this.txtMaintTimeSpanStartHour.Text = Convert.ToString(currentBO.UCPTmaintTimeSpan__Start_Hour);
+			else
+				this.txtMaintTimeSpanStartHour.Text = string.Empty;
 			if (currentBO.UCPTmaintTimeSpan__Start_Min_IsAvailable)
 				this.txtMaintTimeSpanStartMin.Text = Convert.ToString(currentBO.UCPTmaintTimeSpan__Start_Min);
+			else
+				this.txtMaintTimeSpanStartMin.Text = string.Empty;
 			if (currentBO.UCPTmaintTimeSpan__Stop_Hour_IsAvailable)
 				this.txtMaintTimeSpanEndHour.Text = Convert.ToString(currentBO.UCPTmaintTimeSpan__Stop_Hour);
+			else
+				this.txtMaintTimeSpanEndHour.Text = string.Empty;
 			if (currentBO.UCPTmaintTimeSpan__Stop_Min_IsAvailable)
 				this.txtMaintTimeSpanEndMin.Text = Convert.ToString(currentBO.UCPTmaintTimeSpan__Stop_Min);
+			else
+				this.txtMaintTimeSpanEndMin.Text = string.Empty;
 			
 			// Each HVAC output type is selected first and then passed to its own Bind helper
 			// together with the business object. The helpers are called even when the output type
 			// is not available.
 			if (currentBO.UCPThvacOutConfig_Output_Type1_IsAvailable)
 				WebUtilities.SelectValue(this.ddlHvacOutConfig0,Convert.ToString(currentBO.UCPThvacOutConfig_Output_Type1));
+			else
+				this.ddlHvacOutConfig0.ClearSelection();
 			BindK1(currentBO, false);
 			
 			// One helper covers the three outputs F1 to F3; its Boolean arguments are passed
@@ -254,16 +359,22 @@
 			
 			if (currentBO.UCPThvacOutConfig_Output_Type5_IsAvailable)
 				WebUtilities.SelectValue(this.ddlHvacOutConfig4,Convert.ToString(currentBO.UCPThvacOutConfig_Output_Type5));
+			else
+				this.ddlHvacOutConfig4.ClearSelection();
 			// The Y1 and Y2 outputs share one helper; its Boolean arguments are passed as written
 			// here.
 			BindY1_2(currentBO, true, true, false, false);
 			
 			if (currentBO.UCPThvacOutConfig_Output_Type7_IsAvailable)
 				WebUtilities.SelectValue(this.ddlHvacOutConfig6,Convert.ToString(currentBO.UCPThvacOutConfig_Output_Type7));
+			else
+				this.ddlHvacOutConfig6.ClearSelection();
 			BindY3(currentBO, false);
 			
 			if (currentBO.UCPThvacOutConfig_Output_Type8_IsAvailable)
 				WebUtilities.SelectValue(this.ddlHvacOutConfig7,Convert.ToString(currentBO.UCPThvacOutConfig_Output_Type8));
+			else
+				this.ddlHvacOutConfig7.ClearSelection();
 			// The final output, Y4, completes the binding; no controls are set after this call.
 			BindY4(currentBO, false);
 		}
